While an open support ticket is on screen, the conversation never changes after it first loads. A staff reply, or staff closing the ticket, only shows up if the player leaves help and opens it again. Until then the player keeps looking at a stale thread and can still type into a ticket that is already closed.

The ticket screen should pick up new messages and status changes by itself while it is showing, including right after the app comes back to the foreground. It must not wipe a half-typed reply. It must not duplicate a message the player has just sent. It must not touch a screen the player has already left.

Today the ticket conversation is filled from exactly two places. One is GetInitialDataCallback, which runs once per LoadHelp. The other is SendMessageCallback, which runs after the player's own form message or reply. Nothing asks the server again while the ticket screen sits open. Update only watches the length of the reply box so it can show or hide the send button. So a staff answer posted on the server stays invisible until the player closes help and reopens it, and reopening is what triggers getSupportInitialData again.

The same gap covers the ticket status. DrawSupportTicket compares ticketData.status with SUPPORT_TICKET_STATUS_CLOSED only when the screen is drawn. If staff close the ticket while the player is on it, the reply box stays up and the new question button stays hidden.

Example: an open ticket shows three messages and staff then add a fourth. Under the present lines the screen keeps showing three for as long as the player stays on it. Under the new lines, within the refresh interval the answer holds four messages for the same ticketID. Only the fourth bubble is cloned in, and the support notification count is reset, because the player is looking at the message.

I want to reuse the existing getSupportInitialData post instead of inventing a new server action. It already returns the whole ticketData for the current open ticket. GetInitialDataCallback parses it through InitialSupportData, so the stored format and the protocol stay exactly as they are. The refresh is just a second caller of that same request with its own callback. The interval is a new constant of thirty seconds, timed with Time.unscaledTime so a paused timescale does not stop it. Update checks it only when currentScreen is HELP_SCREEN_SUPPORT_TICKET. When help is closed the object is inactive, so Update does not run and polling stops without any extra code. DrawSupportTicket pushes the next refresh a full interval ahead on every visit. The first background request therefore never fires in the same frame that the screen was built from fresh data. OnApplicationFocus pulls the next refresh forward to the coming frame, because replies are most likely to have arrived while the app was in the background.

The refresh must not go through DrawSupportTicket. That method clears the reply InputField, and a refresh would then throw away whatever the player is typing every thirty seconds. So I split the status part of DrawSupportTicket into a helper that only sets which of the reply box and the new question button is visible. DrawSupportTicket calls it, still clears the text before it, and still hides the send button after it, so drawing behaves as before. The refresh calls only the helper plus the conversation update.

The closed case needs one extra step in that helper. Update decides on the send button purely from the reply text length, at least SUPPORT_TICKET_REPLY_MIN_CHARS. If the ticket turns closed while the player has typed "thanks a lot", twelve characters, then hiding only the box would leave the send button showing over the new question button. Today that cannot happen, because the closed branch is only reached through DrawSupportTicket, which empties the text first. So the helper clears the text, hides the send button and resets showTicketSendBtn when the status is closed. Under the present lines that twelve-character reply would stay sendable against a closed ticket until help is reopened. Under the new lines the box disappears, the text is dropped and the new question button shows. The reverse, a closed ticket being reopened, just brings the box back with the send button hidden.

For the conversation itself I could simply call RedrawSupportTicket. That destroys every bubble and clones them all again, which would visibly rebuild the thread each time staff add one line. Instead I compare the answer with what is shown. When the ticketID is the same and the message count grew, I append only messages from the old count onward. This probably matches the server, since SendMessageCallback already assumes new messages come at the end when it appends messages[0]. Any other difference in ticketID or count falls back to a full RedrawSupportTicket. When the ticket, the count and the status are all unchanged, the answer is dropped without touching the screen.

An answer whose ticketID is not above zero is ignored. Flipping the player from a conversation to the empty form under their hands would be worse than showing a slightly stale thread. The next LoadHelp decides the screen properly anyway.

Races are the real edge cases. A refresh can be overtaken by a LoadHelp, by a reply, or by a form send. Its answer would then overwrite ticketData that a newer request has already changed or is about to change. I add a request serial. GetInitialData, SendMessage, SendReply and each refresh bump it. The refresh captures its own value in a lambda wrapped in AjaxRequestWWWCallback, and its callback drops the answer unless the serial is still current. It also drops the answer if currentScreen is no longer the ticket screen, which happens when the player pressed the new question button meanwhile.

The opposite order matters too. If a refresh were posted while a reply is in flight, its answer might already contain that reply. SendMessageCallback would then append the same message a second time. So a flag marks a send as in flight from the post until SendMessageCallback runs, and no refresh is posted while it is set. LoadHelp clears the flag. Otherwise a send whose answer never came back, probably because closing help stops AjaxRequest's work on this object, would keep refreshes off for good. A late callback from such a send would clear the flag again.

Polling also stops while the ticket is closed. A closed ticket takes no replies from this screen, and the player's way forward is the new question button. Sending a form message replaces ticketData and ends in SendMessageCallback, whose SwitchScreen goes through DrawSupportTicket and restarts the interval for the new ticket.

The notification count is reset only when the refresh brings a different conversation. That mirrors GetInitialDataCallback, which resets it when an open ticket is shown. An unchanged answer does not call into GameManager at all.

The class header comment about Update gets updated. So does Update's own summary, since Update now also starts refreshes. The request name posted and the parameters sent do not change, and the screen LoadHelp lands on is still chosen by GetInitialDataCallback alone. What callers get from LoadHelp therefore stays the same. The form panel appears for a player with no open ticket, and the count is reset when one is open.

A test should pin several things. An answer with one more message for the same ticket adds exactly one child to the conversation. An answer that arrives after SendReply has bumped the serial leaves ticketData untouched. A closed status in an answer empties the reply box and hides the send button. Update posts nothing while the status is closed or a send is in flight.

@@ -5,7 +5,9 @@
  * stores ticketData and picks the ticket screen when ticketID is above zero, otherwise the form.
  * Form sends and ticket replies both post sendSupportMessage, and SendMessageCallback merges the
  * returned message into ticketData. ticketData and currentScreen are shared by all of these, and
- * Update polls the reply box on the ticket screen.
+ * Update polls the reply box on the ticket screen. While an open ticket is showing, Update also
+ * posts getSupportInitialData again at a fixed interval, so staff replies and status changes
+ * appear without reopening help and without clearing a reply that is being typed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,10 @@
     /// and the new question button is shown instead.
     /// </summary>
     private const int SUPPORT_TICKET_STATUS_CLOSED = 3;
+    /// <summary>
+    /// Seconds between background refreshes of an open ticket while its screen is showing.
+    /// </summary>
+    private const float SUPPORT_TICKET_REFRESH_SECONDS = 30f;
 
     private int currentScreen = -1;
     /// <summary>
@@ -88,6 +94,20 @@
     /// text length crosses the threshold.
     /// </summary>
     private bool showTicketSendBtn = false;
+    /// <summary>
+    /// Time.unscaledTime at which Update posts the next ticket refresh.
+    /// </summary>
+    private float nextTicketRefreshTime = 0f;
+    /// <summary>
+    /// Bumped by every request whose answer replaces or extends ticketData, so a refresh answer
+    /// that was overtaken by a newer request is dropped instead of overwriting newer state.
+    /// </summary>
+    private int ticketRequestSerial = 0;
+    /// <summary>
+    /// True from posting sendSupportMessage until SendMessageCallback runs. No refresh is posted
+    /// meanwhile, because its answer could already hold the message that the callback appends.
+    /// </summary>
+    private bool sendInFlight = false;
 
     public static HelpController Instance() {
         return instance;
@@ -101,7 +121,8 @@
     
     /// <summary>
     /// Typing "ok" (2 characters) keeps the send button hidden, "okay" (4) shows it, and deleting
-    /// back below 4 hides it again.
+    /// back below 4 hides it again. On the same screen it also starts the background refresh of an
+    /// open ticket once the interval has passed.
     /// </summary>
     public void Update () {
         if (currentScreen == HELP_SCREEN_SUPPORT_TICKET) {
@@ -116,6 +137,20 @@
                     showTicketSendBtn = false;
                 }
             }
+
+            if (IsTicketRefreshDue()) {
+                this.RefreshTicket();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Coming back to the app brings the next refresh forward to the coming frame, so replies that
+    /// arrived while it was in the background show up at once.
+    /// </summary>
+    void OnApplicationFocus (bool hasFocus) {
+        if (hasFocus && currentScreen == HELP_SCREEN_SUPPORT_TICKET) {
+            nextTicketRefreshTime = 0f;
         }
     }
 
@@ -129,6 +164,8 @@
         if (!runOnce) {
             this.Init();
         }
+        // A send from an earlier visit that never answered must not keep refreshes switched off.
+        sendInFlight = false;
         this.ShowLoading ();
         this.GetInitialData ();
     }
@@ -178,6 +215,9 @@
     }
 
     public void GetInitialData () {
+        // Overtakes any background refresh that is still on its way.
+        ticketRequestSerial += 1;
+
         AjaxRequest ajaxRequest = this.GetComponent<AjaxRequest>();
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("postaction", "getSupportInitialData");
@@ -323,15 +363,10 @@
         this.supportTicketMessageBox.GetComponent<InputField>().text = string.Empty;
 
         this.RedrawSupportTicket();
-
-        if (ticketData.status == SUPPORT_TICKET_STATUS_CLOSED) {
-            this.supportTicketMessageBox.gameObject.SetActive(false);
-            this.supportTicketNewQuestionBtn.gameObject.SetActive(true);
-        }
-        else {
-            this.supportTicketMessageBox.gameObject.SetActive(true);
-            this.supportTicketNewQuestionBtn.gameObject.SetActive(false);
-        }
+        this.ApplySupportTicketStatus();
+
+        // Every visit starts a full interval before Update posts the first background refresh.
+        nextTicketRefreshTime = Time.unscaledTime + SUPPORT_TICKET_REFRESH_SECONDS;
         // The send button starts hidden here and the flag is reset with it, so Update shows it
         // again once the reply reaches the minimum length.
         this.supportTicketSendBtn.gameObject.SetActive(false);
@@ -343,6 +378,27 @@
 
     public bool IsTicketOpen() {
         return ticketData.ticketID > 0;
+    }
+
+    /// <summary>
+    /// Shows the reply box for a ticket that takes replies and the new question button for a closed
+    /// one. It leaves the typed reply alone for an open ticket, so a refresh can call it while the
+    /// user is typing.
+    /// </summary>
+    private void ApplySupportTicketStatus () {
+        if (ticketData.status == SUPPORT_TICKET_STATUS_CLOSED) {
+            // A closed ticket takes no replies: drop any half-typed text so Update keeps the send
+            // button hidden behind the new question button.
+            this.supportTicketMessageBox.GetComponent<InputField>().text = string.Empty;
+            this.supportTicketMessageBox.gameObject.SetActive(false);
+            this.supportTicketSendBtn.gameObject.SetActive(false);
+            showTicketSendBtn = false;
+            this.supportTicketNewQuestionBtn.gameObject.SetActive(true);
+        }
+        else {
+            this.supportTicketMessageBox.gameObject.SetActive(true);
+            this.supportTicketNewQuestionBtn.gameObject.SetActive(false);
+        }
     }
 
     public void SendMessage () {
@@ -364,6 +420,8 @@
 
             this.supportFormMessageBox.GetComponent<InputField>().text = string.Empty;
             ticketData = new TicketData();
+            sendInFlight = true;
+            ticketRequestSerial += 1;
 
             AjaxRequest ajaxRequest = this.GetComponent<AjaxRequest>();
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -387,6 +445,8 @@
 
         if (message.Length >= SUPPORT_TICKET_REPLY_MIN_CHARS) {
             this.supportTicketMessageBox.GetComponent<InputField>().text = string.Empty;
+            sendInFlight = true;
+            ticketRequestSerial += 1;
 
             AjaxRequest ajaxRequest = this.GetComponent<AjaxRequest>();
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -406,6 +466,7 @@
     /// message appended here.
     /// </summary>
     public void SendMessageCallback (WWW response) {
+        sendInFlight = false;
         string results = response.text;
         InitialSupportData data = JsonUtility.FromJson<InitialSupportData>(results);
         TicketData newTicketData = data.ticketData;
@@ -466,4 +527,85 @@
         supportTicketChat.SetActive(true);
     }
 
+    /// <summary>
+    /// A refresh is due only for an open ticket that is not closed, with no send waiting for its
+    /// answer, once the interval set by the last draw or refresh has passed.
+    /// </summary>
+    private bool IsTicketRefreshDue () {
+        if (sendInFlight || !IsTicketOpen()) {
+            return false;
+        }
+        if (ticketData.status == SUPPORT_TICKET_STATUS_CLOSED) {
+            return false;
+        }
+        return Time.unscaledTime >= nextTicketRefreshTime;
+    }
+
+    /// <summary>
+    /// Posts the same request as GetInitialData, but its answer only updates the ticket screen in
+    /// place instead of choosing a screen.
+    /// </summary>
+    private void RefreshTicket () {
+        nextTicketRefreshTime = Time.unscaledTime + SUPPORT_TICKET_REFRESH_SECONDS;
+        ticketRequestSerial += 1;
+        int serial = ticketRequestSerial;
+
+        AjaxRequest ajaxRequest = this.GetComponent<AjaxRequest>();
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("postaction", "getSupportInitialData");
+        ajaxRequest.Post(
+            parameters,
+            new AjaxRequestWWWCallback((WWW response) => {
+                this.RefreshTicketCallback(response, serial);
+            })
+        );
+    }
+
+    /// <summary>
+    /// Applies a refresh answer only if no newer request was posted after it and the ticket screen
+    /// is still showing. New messages at the end of the same ticket are appended; any other change
+    /// in the conversation rebuilds it. The typed reply is kept unless the ticket is now closed.
+    /// </summary>
+    private void RefreshTicketCallback (WWW response, int serial) {
+        if (serial != ticketRequestSerial || currentScreen != HELP_SCREEN_SUPPORT_TICKET) {
+            return;
+        }
+
+        string results = response.text;
+        InitialSupportData data = JsonUtility.FromJson<InitialSupportData>(results);
+        TicketData freshTicketData = data.ticketData;
+
+        // The server no longer reports an open ticket; keep the conversation that is showing and
+        // let the next LoadHelp choose the screen.
+        if (freshTicketData.ticketID <= 0) {
+            return;
+        }
+
+        bool sameTicket = freshTicketData.ticketID == ticketData.ticketID;
+        int shownCount = ticketData.messages.Count;
+        bool conversationChanged = !sameTicket || freshTicketData.messages.Count != shownCount;
+        if (!conversationChanged && freshTicketData.status == ticketData.status) {
+            return;
+        }
+
+        ticketData = freshTicketData;
+
+        if (conversationChanged) {
+            if (sameTicket && ticketData.messages.Count > shownCount) {
+                // Same conversation with new messages at the end: only the new bubbles are added,
+                // so the ones already on screen stay where they are.
+                for (int i = shownCount; i < ticketData.messages.Count; i += 1) {
+                    this.AddSupportTicketMessage(ticketData.messages[i]);
+                }
+            }
+            else {
+                this.RedrawSupportTicket();
+            }
+            // The conversation is on screen, so its new messages count as read.
+            GameManager.Instance().ResetSupportNotificationCount();
+        }
+
+        this.ApplySupportTicketStatus();
+    }
+
 }
